The scripted update server in these cycle tests is too forgiving. It answers 200 to any route it does not know, including a report for the wrong version, and hands out the 2.1.0 manifest whatever version is asked for. If a file it lacks is requested, it throws inside the handler. File sizes in the manifests also count characters, so accented contents declare the wrong size. A cycle that asks for the wrong thing can therefore still pass.

Any request a test did not foresee should fail that test and name the request, and declared sizes should match the bytes served.

The tests judge the update cycle by what it leaves on disk, what it launches and what it reports to a scripted server. That only works if the server is at least as strict as the real one. At present it is looser in several ways, and each lets a wrong cycle look right, or makes a failure point somewhere other than its cause.

The first loose point is the last arm of the switch in Ciclo. Anything that is not the update query, a manifest or a file gets an empty 200. Reports depend on that arm, since no arm names them. So a report posted for version 2.0.0 instead of 2.1.0 is accepted exactly like the correct one, and so is a request to a route that does not exist at all.

The second is the manifest arm, which looks only at the end of the path. Take a request whose path ends in /9.9.9/manifiesto. Under the present code it receives the signed 2.1.0 manifest with a 200, and the cycle carries on as if it had asked properly. With the version also checked, the same request matches no arm, gets a 404, and is remembered as unexpected.

The third is the file arm. It calls First over the contents the test supplied, so a hash that matches none of them throws InvalidOperationException inside the handler. That exception travels through the HTTP client into the cycle, which probably treats it as one more failed download. The test then fails on a missing file or a missing launch, if it fails at all, and nothing says which hash was requested.

My first thought is to throw from the handler for every unknown request, but that has the same flaw: the throw happens inside the code under test, which is free to catch it. An update service very likely survives network errors by design. The reliable way is for the server to answer as a real one would, with a 404, write the request down, and let the test check the list once the cycle has returned.

That check should not depend on each test remembering it. I put it in EjecutarCicloAsync, which builds the cycle through Ciclo, awaits it and then asserts that the list of unexpected requests is empty. The three tests that drive a cycle against this server go through it. Asserting in Dispose would also cover everything, but a failure raised during cleanup reads badly and would compete with deleting the temporary folder.

Matching routes needs some care, because I should not invent more of the URL layout than the tests already establish. The queue test already recognises a report by the version standing between slashes in its path, and Reportes recognises one by its ending. EsRutaDe combines those two conditions and says nothing about what comes before the version. For the manifest I apply the same shape. A manifest route probably carries its version the same way, but that is the one assumption to confirm against the client when the tests run. For files I keep matching on the hash alone, since I have no basis for requiring a version there.

The size problem is separate in its mechanics but belongs to the same fault, a server whose manifest disagrees with what it serves. Archivo passes contenido.Length, and its own comment admits that this equals the byte count only for ASCII. StringContent encodes as UTF-8 by default, and Sha hashes the UTF-8 bytes, so the length is the only one of the three measured in characters.

Take "versión ñ" as the content. It has nine characters, and the two accented letters take two bytes each, so it is eleven bytes in UTF-8. Today the manifest declares 9 while the server sends 11 bytes with a hash computed over those 11. With Encoding.UTF8.GetByteCount the manifest declares 11 and all three agree. For "a1" both ways give 2, and for "ap2" both give 3, so the manifests of the existing tests keep the same sizes.

I pin that down with a test that ships the accented content as a.dll alongside an Aplicador.exe, like the existing successful case. It compares the prepared file with the UTF-8 bytes, and expects one launch and one aplicando report. Whether the old size would actually be refused depends on the cycle or its client checking it, which is probable but still to be checked. The test is worth having either way, because it stops the helper from being safe only for the contents used so far.

Keeping a record of the contents handed out also makes two assertions sharper at little cost. In the successful case the server should have delivered exactly a2 and ap2, in whatever order, so I sort them before comparing. In the case signed with another key nothing should have been delivered. The existing check there, that the preparation folder does not exist, would also be satisfied by a cycle that downloads first and cleans up afterwards. An empty record rules that out.

The queue test has its own server with the same weakness: whatever is not for 1.0.0 gets a 503. Since a 503 is exactly what keeps a report queued, 1.1.0 stays in the queue even if its report goes to a wrong route. The total of two requests does not help either, because two posts for 1.0.0 and none for 1.1.0 would add up the same. I give each version its own arm, treat the rest as unexpected, and assert that both versions were really reported. The 409 body, the 503 and the existing expectations remain.

Two details follow from the design. Ciclo replaces _manejador on every call, so the two records must be emptied there too, or a test that builds two cycles would judge the second by the requests of the first. And the queue test builds its cycle by hand, so it cannot use EjecutarCicloAsync and has to check the unexpected list itself.

The real risk is that the cycle makes some legitimate request that the blanket 200 has been hiding. If so, these tests will fail and name its method and path, and the right response is to give that route an arm of its own rather than bring back the catch-all. No existing assertion is removed or relaxed, and nothing outside the tests is affected.

@@ -31,6 +31,15 @@
     /// Reportes in each test.
     /// </summary>
     private ManejadorPrueba _manejador = null!;
+    /// <summary>
+    /// Requests the scripted server had no answer for, as method and path. The cycle may survive a
+    /// failed request, so they are kept here and checked once it has returned.
+    /// </summary>
+    private readonly List<string> _inesperadas = [];
+    /// <summary>
+    /// Contents of the files the server handed out, one entry per download.
+    /// </summary>
+    private readonly List<string> _entregados = [];
 
     public CicloActualizacionTests()
     {
@@ -55,10 +64,11 @@
     private static string Sha(string texto) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(texto))).ToLowerInvariant();
 
     /// <summary>
-    /// The size is the string length, which equals the UTF-8 byte count for ASCII contents such as
-    /// a1 or ap2.
-    /// </summary>
-    private static ArchivoManifiesto Archivo(DestinoArchivo destino, string ruta, string contenido) => new(destino, ruta, contenido.Length, Sha(contenido));
+    /// The size is the UTF-8 byte count, the same bytes that Sha hashes and the scripted server
+    /// sends, so it also holds for contents with accents.
+    /// </summary>
+    private static ArchivoManifiesto Archivo(DestinoArchivo destino, string ruta, string contenido) =>
+        new(destino, ruta, Encoding.UTF8.GetByteCount(contenido), Sha(contenido));
 
     /// <summary>
     /// Signs a critical manifest with minimum version 2.0.0 and no steps, under key id k1.
@@ -66,19 +76,56 @@
     private static SobreManifiesto Firmar(ECDsa llave, string version, params ArchivoManifiesto[] archivos) =>
         new FirmadorManifiestos(llave, "k1").Firmar(new ManifiestoVersion(version, TipoVersion.Critica, "2.0.0", DateTimeOffset.UnixEpoch, "", archivos, []));
 
+    /// <summary>
+    /// True when the path names the version as a whole segment and ends in the given resource.
+    /// </summary>
+    private static bool EsRutaDe(string ruta, string version, string recurso) =>
+        ruta.Contains($"/{version}/") && ruta.EndsWith(recurso);
+
+    /// <summary>
+    /// Answers 404, as a real server would, and notes the request. Throwing here would not do: the
+    /// exception would surface inside the cycle, which is free to catch it.
+    /// </summary>
+    private HttpResponseMessage Inesperada(HttpRequestMessage peticion)
+    {
+        _inesperadas.Add($"{peticion.Method} {peticion.RequestUri!.PathAndQuery}");
+        return new HttpResponseMessage(HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// Serves the content of one file and notes that it was handed out.
+    /// </summary>
+    private HttpResponseMessage Entregar(string contenido)
+    {
+        _entregados.Add(contenido);
+        return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(contenido) };
+    }
+
+    /// <summary>
+    /// Runs one cycle against the server built by Ciclo and fails, naming them, if it made requests
+    /// that server does not know.
+    /// </summary>
+    private async Task EjecutarCicloAsync(SobreManifiesto manifiesto, params string[] contenidos)
+    {
+        await Ciclo(manifiesto, contenidos).EjecutarAsync(default);
+
+        Assert.Empty(_inesperadas);
+    }
+
     // The update server as the test sets it: destination 2.1.0 (immediate), its manifest, the files by SHA and the reports.
+    // Only requests about 2.1.0 and files given by the test are answered; anything else goes to Inesperada.
     private CicloActualizacion Ciclo(SobreManifiesto manifiesto, params string[] contenidos)
     {
+        _inesperadas.Clear();
+        _entregados.Clear();
         _manejador = new ManejadorPrueba(s => s.RequestUri!.AbsolutePath switch
         {
             "/api/v1/actualizaciones" => ManejadorPrueba.Json(HttpStatusCode.OK,
                 """{"instalada":"2.0.0","requiereInstaladorCompleto":false,"destino":{"version":"2.1.0","tipo":"critica","automatica":false,"inmediata":true},"disponibles":[]}"""),
-            var r when r.EndsWith("/manifiesto") => ManejadorPrueba.Json(HttpStatusCode.OK, manifiesto.ASerializado()),
-            var r when r.Contains("/archivos/") => new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(contenidos.First(c => r.EndsWith(Sha(c)))),
-            },
-            _ => new HttpResponseMessage(HttpStatusCode.OK),
+            var r when EsRutaDe(r, "2.1.0", "/manifiesto") => ManejadorPrueba.Json(HttpStatusCode.OK, manifiesto.ASerializado()),
+            var r when r.Contains("/archivos/") && contenidos.FirstOrDefault(c => r.EndsWith(Sha(c))) is { } contenido => Entregar(contenido),
+            var r when EsRutaDe(r, "2.1.0", "/reportes") => new HttpResponseMessage(HttpStatusCode.OK),
+            _ => Inesperada(s),
         });
         var verificador = new VerificadorManifiestos(new Dictionary<string, string> { ["k1"] = _llave.ExportSubjectPublicKeyInfoPem() });
         return new CicloActualizacion(_config, _rutas, new ClienteActualizaciones(_manejador.Cliente()), _equipo, _equipo, _equipo,
@@ -96,7 +143,10 @@
         // The target changes a.dll and ships a new Aplicador.exe for the Aplicador destination.
         var nuevo = Firmar(_llave, "2.1.0", Archivo(DestinoArchivo.Sitio, "a.dll", "a2"), Archivo(DestinoArchivo.Aplicador, "Aplicador.exe", "ap2"));
 
-        await Ciclo(nuevo, "a2", "ap2").EjecutarAsync(default);
+        await EjecutarCicloAsync(nuevo, "a2", "ap2");
+
+        // Each changed file is downloaded once; the order is up to the cycle.
+        Assert.Equal(["a2", "ap2"], _entregados.Order(StringComparer.Ordinal));
 
         // Downloaded content is stored under its hash in the version's preparation folder. The
         // applier executable is copied straight into its own folder before launch.
@@ -113,12 +163,32 @@
     }
 
     [Fact]
+    public async Task PreparaByteAByteUnArchivoConAcentos()
+    {
+        // Nine characters but eleven UTF-8 bytes, so a size counted in characters would not match
+        // what the server sends.
+        const string acentuado = "versión ñ";
+        var nuevo = Firmar(_llave, "2.1.0", Archivo(DestinoArchivo.Sitio, "a.dll", acentuado), Archivo(DestinoArchivo.Aplicador, "Aplicador.exe", "ap2"));
+
+        await EjecutarCicloAsync(nuevo, acentuado, "ap2");
+
+        var preparado = File.ReadAllBytes(Path.Combine(_rutas.CarpetaPreparacion("2.1.0"), Sha(acentuado)));
+        Assert.Equal(11, preparado.Length);
+        Assert.Equal(Encoding.UTF8.GetBytes(acentuado), preparado);
+        Assert.Single(_equipo.Lanzados);
+        Assert.Contains("\"aplicando\"", Assert.Single(Reportes()));
+    }
+
+    [Fact]
     public async Task RechazaUnManifiestoFirmadoConOtraLlave()
     {
         using var otra = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
         // The manifest is signed with a key the verifier does not know.
-        await Ciclo(Firmar(otra, "2.1.0", Archivo(DestinoArchivo.Sitio, "a.dll", "a2")), "a2").EjecutarAsync(default);
+        await EjecutarCicloAsync(Firmar(otra, "2.1.0", Archivo(DestinoArchivo.Sitio, "a.dll", "a2")), "a2");
+
+        // Not even downloaded: a missing preparation folder alone could also mean it was cleaned up.
+        Assert.Empty(_entregados);
 
         Assert.Empty(_equipo.Lanzados);
         // Nothing is prepared or launched, and the single report carries rechazada with the code
@@ -137,7 +207,7 @@
         _equipo.JobsEnCurso = 2;
         ArchivoJson.Escribir(_rutas.EstadoJson, EstadoActualizador.Vacio with { EsperandoJobsDesde = DateTimeOffset.UtcNow.AddMinutes(-20) });
 
-        await Ciclo(Firmar(_llave, "2.1.0", Archivo(DestinoArchivo.Sitio, "a.dll", "a2")), "a2").EjecutarAsync(default);
+        await EjecutarCicloAsync(Firmar(_llave, "2.1.0", Archivo(DestinoArchivo.Sitio, "a.dll", "a2")), "a2");
 
         Assert.Empty(_equipo.Lanzados);
         Assert.Contains("jobs-en-curso", Assert.Single(Reportes()));
@@ -183,14 +253,23 @@
         File.Delete(_rutas.ManifiestoInstalado);
         // The 1.0.0 report gets a 409 with a JSON rejection and is dropped from the queue. The
         // 1.1.0 report gets a 503 and stays queued for a later cycle.
-        var manejador = new ManejadorPrueba(s => s.RequestUri!.AbsolutePath.Contains("/1.0.0/")
-            ? ManejadorPrueba.Json(HttpStatusCode.Conflict, """{"codigo":"version_no_encontrada","mensaje":"No existe."}""")
-            : new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        var manejador = new ManejadorPrueba(s => s.RequestUri!.AbsolutePath switch
+        {
+            var r when EsRutaDe(r, "1.0.0", "/reportes") => ManejadorPrueba.Json(HttpStatusCode.Conflict,
+                """{"codigo":"version_no_encontrada","mensaje":"No existe."}"""),
+            var r when EsRutaDe(r, "1.1.0", "/reportes") => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable),
+            _ => Inesperada(s),
+        });
         var ciclo = new CicloActualizacion(_config, _rutas, new ClienteActualizaciones(manejador.Cliente()), _equipo, _equipo, _equipo,
             new HashesEnDisco(_config.Raices()), VerificadorManifiestos.Produccion(), TimeProvider.System, NullLogger<CicloActualizacion>.Instance);
 
         await ciclo.EjecutarAsync(default);
 
+        // Both reports were really attempted: 1.1.0 would also stay queued if it were never sent.
+        Assert.Empty(_inesperadas);
+        Assert.Contains(manejador.Recibidas, r => EsRutaDe(r.Ruta, "1.0.0", "/reportes"));
+        Assert.Contains(manejador.Recibidas, r => EsRutaDe(r.Ruta, "1.1.0", "/reportes"));
+
         Assert.Equal(["1.1.0"], ArchivoJson.Leer<EstadoActualizador>(_rutas.EstadoJson)!.ReportesPendientes.Select(r => r.Version));
         Assert.Equal(2, manejador.Recibidas.Count);
     }
